A device operation started through OnlineOperationLifetimeWrapper can lose its proxy while it is still running. The wrapper releases the proxy when it is collected, and nothing keeps the wrapper reachable once a Begin call has returned. A caller that starts an upload, download or status read and keeps no reference to the wrapper may therefore never hear back. A started operation should keep its wrapper, and so its proxy, until completion has been reported and the caller's callback has returned. If Begin fails, or once the operation is over, the wrapper must be collectable again. Results, exceptions and callback arguments stay as they are.

The class summary states the contract that matters here: the wrapper hands out IOnlineOperation in another application domain and releases the proxy when it is collected. That is sound for a call that starts and finishes on the caller's stack. It is not sound for the three Begin methods, because they return while the work on the device is still going on.

Today each Begin method is a single return statement that passes progress, callback and asyncState to the same method on Proxy. Nothing in that statement records that an operation has started. Once it returns, the wrapper is only as reachable as the caller makes it, and the IAsyncResult handed back is the proxy's own object, which has no reason to refer to the wrapper.

Losing the wrapper is easy to do. DtmLifetimeWrapper builds a new OnlineOperationLifetimeWrapper around the proxy whenever its return line runs with a non-null value, so a caller that asks for the online operation and starts a read in one expression holds only a temporary. If it asks again later to call End, it probably gets a different wrapper, and the first one has long been garbage.

Take BeginReadDeviceStatus called on such a temporary with a null progress, a callback c and the string "scan 1" as asyncState. Under the present lines the proxy receives c and "scan 1", the method returns, and no reference to the wrapper remains. If a collection happens before the device answers, the wrapper goes, the proxy is released, and c probably never runs or the operation breaks in the middle. Whether it fails depends on garbage collector timing, which makes it hard to recognise from the outside.

With the new lines the same call first puts one entry in a static dictionary, RunningOperations, with a fresh object as key and the wrapper as value. The static field is a root, so a collection during the read finds the wrapper reachable. When the device answers, CompleteOperation calls c with the asyncResult it was given, and only after c returns is the entry removed. The dictionary goes from one entry back to none, and the wrapper can be collected as before.

The obvious alternative is to hold the wrapper from Begin until the matching End, with a counter on the instance. I decide against it because of how wrappers are created. If End arrives on a second wrapper, the counter on the first never drops and that wrapper stays rooted for the life of the domain. Keying the table by the IAsyncResult has a weaker footing too: the object passed to the callback crosses a domain boundary and may not be the same instance that Begin returned. Completion is the event that actually ends the need, and it reaches us through the callback whichever wrapper the caller uses afterwards.

Releasing at completion is also enough for callers that call End later. To call End at all they must hold some wrapper, and that reference does the job from then on. If End is called inside the callback, as is usual, the starting wrapper is still in the table, because the removal sits in a finally block after the callback has returned. The finally block also covers a callback that throws: the exception travels on as it would have, and the entry still goes.

A caller may pass a null callback and poll the IAsyncResult instead. Today the proxy receives that null. Under the new lines it always receives a real delegate, since otherwise nothing would tell us that the operation is over. For a call with null, CompleteOperation skips the invocation and only removes the entry. The proxy already has to accept non-null callbacks from other callers, so this should ask nothing new of it, but I still have to check that it treats a delegate made here like any other.

Begin itself can throw, for instance when the device side refuses the operation. No callback will come then, so BeginOperation removes the entry in its catch block and rethrows with a bare throw, which leaves the exception as the caller sees it today. The opposite case is an operation that completes before Begin returns: the callback removes the entry while the proxy call is still unwinding. GC.KeepAlive(this) after the call covers that gap. Removing a key twice is harmless, so a callback followed by an exception from Begin does no damage either.

Several operations may run at once, on one wrapper or on many, so the key is a new object per call rather than the wrapper. Two overlapping reads on one wrapper give two entries, and the first to finish does not free the wrapper under the second. Callbacks probably arrive on threads other than the one that called Begin, so every access to the dictionary takes a lock on it. The lock is never held while the proxy or the caller's callback runs, which rules out a deadlock between the table and caller code.

One consequence deserves to be stated. An operation whose completion is never reported keeps its wrapper for as long as the domain lives. I accept that, because from here such an operation cannot be told apart from a slow one, and dropping the proxy under a slow one is the very fault at hand. Cancelling should not remove the entry by itself either, since the cancelled operation probably still reports its end through the callback; that is worth confirming against the proxy. The file header also claims the class has no state of its own, which stops being true, so it has to describe the table.

A test should use a proxy stand-in that stores the callback it receives. It starts an operation from a helper method that drops the wrapper, forces a collection, and checks through a weak reference that the wrapper is alive; then it fires the callback, collects again and expects it gone. The same check belongs to all three Begin methods, to a null callback, to a callback that throws and to a Begin that throws. It should also assert that the caller's callback runs once and receives the very asyncResult the proxy supplied.

@@ -1,9 +1,10 @@
 /*
  * Exposes IOnlineOperation by forwarding each event, property and method to the proxy held by
- * LifetimeWrapperBase, with no state of its own. Reading data, writing data and reading status
- * each run as a Begin call whose IAsyncResult the caller later passes to the matching End, and to
- * Cancel where one exists. The wrapper never inspects these objects or checks call order, so any
- * ordering rule is the proxy's.
+ * LifetimeWrapperBase. Reading data, writing data and reading status each run as a Begin call
+ * whose IAsyncResult the caller later passes to the matching End, and to Cancel where one exists.
+ * The wrapper never inspects these objects or checks call order, so any ordering rule is the
+ * proxy's. The only state kept here is the table of running operations, which stops a wrapper from
+ * being collected, and its proxy from being released, before an operation has reported completion.
  */
 using System;
 using System.Collections;
@@ -41,9 +42,17 @@
 {
     /// <summary>
     /// Hands out an object's IOnlineOperation in another application domain; releases the proxy when it is collected.
+    /// It is not collected while an operation started through it is still running.
     /// </summary>
     internal class OnlineOperationLifetimeWrapper : LifetimeWrapperBase<OnlineOperationProxy>, IOnlineOperation
     {
+        /// <summary>
+        /// Roots the wrapper of every running operation. The key is a new object per Begin call, so
+        /// overlapping operations on one wrapper are held separately. Lock the table for each access.
+        /// </summary>
+        private static readonly Dictionary<object, OnlineOperationLifetimeWrapper> RunningOperations =
+            new Dictionary<object, OnlineOperationLifetimeWrapper>();
+
         internal OnlineOperationLifetimeWrapper(OnlineOperationProxy proxy)
             : base(proxy)
         {
@@ -82,7 +91,9 @@
         /// </summary>
         public IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginReadDataFromDevice(progress, callback, asyncState);
+            return BeginOperation(
+                callback,
+                completed => Proxy.BeginReadDataFromDevice(progress, completed, asyncState));
         }
 
         public void CancelReadDataFromDevice(IAsyncResult asyncResult)
@@ -100,7 +111,9 @@
         /// </summary>
         public IAsyncResult BeginWriteDataToDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginWriteDataToDevice(progress, callback, asyncState);
+            return BeginOperation(
+                callback,
+                completed => Proxy.BeginWriteDataToDevice(progress, completed, asyncState));
         }
 
         public void CancelWriteDataToDevice(IAsyncResult asyncResult)
@@ -118,7 +131,9 @@
         /// </summary>
         public IAsyncResult BeginReadDeviceStatus(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginReadDeviceStatus(progress, callback, asyncState);
+            return BeginOperation(
+                callback,
+                completed => Proxy.BeginReadDeviceStatus(progress, completed, asyncState));
         }
 
         public DeviceStatus EndReadDeviceStatus(IAsyncResult asyncResult)
@@ -126,5 +141,56 @@
             // Returns the proxy's DeviceStatus as is, with no conversion.
             return Proxy.EndReadDeviceStatus(asyncResult);
         }
+
+        /// <summary>
+        /// Starts an operation and holds this wrapper until its completion callback has returned.
+        /// The proxy always gets a callback, even if the caller passed none.
+        /// </summary>
+        private IAsyncResult BeginOperation(AsyncCallback callback, Func<AsyncCallback, IAsyncResult> begin)
+        {
+            object operation = new object();
+            lock (RunningOperations)
+            {
+                RunningOperations.Add(operation, this);
+            }
+
+            try
+            {
+                IAsyncResult result = begin(asyncResult => CompleteOperation(operation, callback, asyncResult));
+
+                // The callback may already have released the wrapper if the operation completed at once.
+                GC.KeepAlive(this);
+                return result;
+            }
+            catch
+            {
+                // The operation did not start, so no callback will come to release the wrapper.
+                ReleaseOperation(operation);
+                throw;
+            }
+        }
+
+        private static void CompleteOperation(object operation, AsyncCallback callback, IAsyncResult asyncResult)
+        {
+            try
+            {
+                if (callback != null)
+                {
+                    callback(asyncResult);
+                }
+            }
+            finally
+            {
+                ReleaseOperation(operation);
+            }
+        }
+
+        private static void ReleaseOperation(object operation)
+        {
+            lock (RunningOperations)
+            {
+                RunningOperations.Remove(operation);
+            }
+        }
     }
 }
